While a card is being dragged over the upgrade grid, nothing shows which cells its chip would occupy if it were released at that moment. The player has to judge this from a floating card, and a drop that is slightly off sends the card back. Please show a faint preview of the chip on the cells it would land on, kept current throughout the drag. A board card that doesn't fit should preview its return to its present cells; a shop card that doesn't fit should show no preview. Drop results must stay as they are.

The present drag code answers the question "where would this land?" exactly once, at the end. OnEndDrag turns Input.mousePosition minus _dragOffset into a HexCoord and asks _grid.CanChipFit about it. OnDrag only adds eventData.delta to the card position. OnBeginDrag does call HighlightApplicableTiles for the chip, but that probably marks every tile the chip could use, not the particular cells this drop would take. So the player learns the target cell only after letting go.

The lookup is also easy to misjudge by eye. Suppose the card sits at (300, 200) and the pointer grabs it at (310, 205), so _dragOffset is (10, 5) in x and y. With the pointer at (410, 265), the grid is asked about (400, 260), not about the spot under the cursor. Today that value exists only inside OnEndDrag, and nothing on screen reflects it during the movement. With the preview, the same (400, 260) is looked up on each drag event, and the resulting cells are drawn straight away.

The most important property is that the preview never disagrees with the drop. I therefore move the conversion into GetCellUnderCard and let both the preview and OnEndDrag call it. I don't want OnEndDrag to reuse a cell remembered from the last OnDrag. The run tests call OnBeginDrag, set Input.mousePosition and then call OnEndDrag with no drag event in between, so a remembered cell would be stale there. The drop keeps doing its own fresh lookup and its own CanChipFit check.

What to show when the chip doesn't fit follows from what a failed drop does. A board card goes back to its unchanged Chip.Origin, and a shop card goes back to its slot. TryGetLandingCell mirrors that: the hovered cell if the chip fits, otherwise Chip.Origin for a board card, and nothing for a shop card. It reads IsShopItem, the same field the drop branches on, so a shop card that has been set down but still carries that flag is treated consistently. I leave a remark beside the failure branch, because the two must change together.

An alternative would be to tint the dragged card itself, say green or red. That tells the player whether the drop works but not where it goes, and where is the harder question for a chip with several components. Snapping the card to cells during the drag would answer it, but it would change how the drag feels and fight with the delta movement. A separate faint copy leaves the card's motion alone.

For the copy I reuse _componentPrefab and _bridgeContainer, so the preview has the same shape as the card. GenerateComponents currently mixes instantiation, colouring and bridge geometry in one body, and duplicating all of that would invite drift. I pull out CreatePiece, CreateBridge and GetBridgePlacement. GenerateComponents still creates each cell piece, shows its shadow if asked, adds it to the list, and only then adds the bridge, which still gets no ShowShadow call.

The bridge geometry must stay exactly as it is. With pieces at (10, 0) and (0, 0), the present lines give a midpoint of (5, 0) and an angle of 0, and the extracted method gives the same values. The preview needs that calculation again whenever its pieces move, which is the reason for a method that only computes the placement, separate from the one that instantiates.

Colour needs some care. The second colour is the card colour moved 25% toward black, and Color.black has alpha 1. If I faded the card colour to alpha 0.4 first and then darkened it, the second colour would come out at alpha 0.55, visibly more solid than the first. So I compute the shade from the unfaded colour and then multiply both alphas by _previewAlpha. For an opaque (1, 0.8, 0.4) the pair becomes (1, 0.8, 0.4) and (0.75, 0.6, 0.3), both at alpha 0.4. This relies on CardComponent.Populate passing alpha through, which it probably does but which still has to be checked in the editor.

Positions come directly from the grid: each piece sits at HexCoordToWorld of the landing cell plus its offset. I considered copying the world offsets of the card's own pieces, but at the start of a drag a shop card is still scaled down and a board card may still be tilted, so those offsets would be wrong. Grid coordinates have neither problem.

Parenting is the next choice. Making the preview a child of the card would drag and scale it along with the card, so it would need correcting every frame. Instead I put the pieces under transform.parent, beside the card. The upgrade screen instantiates cards under _grid.transform, so this is normally the grid itself. The new pieces become the last siblings, so I call SetAsLastSibling on the card again afterwards; the preview then draws above the other cards and below the dragged one. Whether anything iterates over the grid's children during a drag is worth a quick check.

Order inside OnBeginDrag matters too. I create the preview at the very end, after the shop branch has called DraggedNewShopItem. The upgrade screen can send its active shop item back to the shop, which frees cells, and it probably does so from that call. Asking CanChipFit before that could give an outdated first answer that would persist until the pointer reached another cell.

Drag events arrive far more often than the hovered cell changes. I remember the last hovered cell and return early when it is the same, so CanChipFit runs only when the card crosses into a new cell. I compare with Equals and keep a separate flag for "nothing evaluated yet", since a default HexCoord is probably itself a real cell.

Cleanup has several paths. OnEndDrag returns early when editing has been disabled, so the preview has to be removed before that check or it would stay on the board. While editing is disabled, OnDrag hides it and forgets the remembered cell, so it reappears correctly if editing comes back. Because the pieces are not children of the card, destroying or deactivating the card would leave them behind, and OnDisable covers both cases. The null check in the cleanup is for a parent torn down first.

Tests should pin down that, after a drag event over a cell where the chip fits, the preview pieces sit at that cell plus each offset, and that a release there sets Chip.Origin to the same cell. They should also cover a board card over a bad cell previewing its present origin, a shop card over a bad cell showing nothing visible, and no preview pieces left after OnEndDrag with editing either enabled or disabled. A two-component chip is worth its own case, since its bridge has to follow the pair.

@@ -2,10 +2,11 @@
  * A draggable card that shows one chip, either placed on the upgrade hex grid or waiting in the
  * shop. One of the two populate methods sets it up: each builds one piece per component offset,
  * adds a bridge piece when there are exactly two, and places the card at the chip's origin cell or
- * at a shop slot. Drag handlers lift the card and move it by the pointer delta. On release they
- * ask the grid whether the chip fits under the pointer, then either install the chip in the run's
- * upgrade profile or send the card back. Every tween uses SetUpdate(true), so it runs
- * independently of Time.timeScale.
+ * at a shop slot. Drag handlers lift the card and move it by the pointer delta, while a faint
+ * preview marks the cells the chip would take if it were released now. On release they ask the
+ * grid whether the chip fits under the pointer, then either install the chip in the run's upgrade
+ * profile or send the card back. Every tween uses SetUpdate(true), so it runs independently of
+ * Time.timeScale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,8 @@
     [SerializeField]
     private float _shopScale = 0.5f;
     [SerializeField]
+    private float _previewAlpha = 0.4f;
+    [SerializeField]
     private AudioClip _sfxUp;
     [SerializeField]
     private AudioClip _sfxDown;
@@ -56,11 +59,23 @@
     /// </summary>
     private bool _isDragged;
     /// <summary>
-    /// Pointer position minus card position at drag start. Subtracting it at release finds the cell
-    /// under the card itself rather than under the pointer.
+    /// Pointer position minus card position at drag start. Subtracting it from the pointer, during
+    /// the drag and at release, finds the cell under the card itself rather than under the pointer.
     /// </summary>
     private Vector3 _dragOffset;
     private Vector3 _dragStartPosition;
+
+    /// <summary>
+    /// The pieces of the landing preview: one per component offset, in the same order, followed by
+    /// a bridge when there are exactly two. Empty unless a drag is in progress.
+    /// </summary>
+    private List<CardComponent> _previewPieces = new List<CardComponent>();
+    /// <summary>
+    /// The hovered cell the preview was last worked out for. Only meaningful while
+    /// _hasPreviewedCell is set.
+    /// </summary>
+    private HexCoord _previewedCell;
+    private bool _hasPreviewedCell;
 
     public Chip Chip { get; private set; }
     public bool IsShopItem;
@@ -142,6 +157,7 @@
         _components.Clear();
 
         Color cardColor = Game.Config.GetCardColor(chip.ChipTemplate);
+        Color shadeColor = GetShadeColor(cardColor);
 
         foreach (var offset in Chip.ComponentOffsets)
         {
@@ -150,10 +166,13 @@
             // parented to the container, so they follow the card afterwards.
             Vector2 position = (Vector2)transform.position + _grid.HexGrid.HexCoordToOffsetFromCenter(coord);
 
-            CardComponent component = Instantiate(
-                _componentPrefab, position, Quaternion.identity, _componentContainer);
-            // The second colour is the card colour moved 25% toward black.
-            component.Populate(cardColor, Color.Lerp(cardColor, Color.black, 0.25f));
+            CardComponent component = CreatePiece(
+                _componentPrefab,
+                position,
+                Quaternion.identity,
+                _componentContainer,
+                cardColor,
+                shadeColor);
 
             if (showShadow)
             {
@@ -163,26 +182,68 @@
             _components.Add(component);
         }
 
-        // Two pieces get a bridge at their midpoint, rotated along the line from the second piece
-        // to the first. Example: a=(10,0) and b=(0,0) give mid (5,0) and angle 0; if a sits
-        // directly above b, the angle is 90. The bridge joins the list, so the shadow and hide
-        // loops reach it too.
+        // Two pieces get a bridge. It joins the list, so the shadow and hide loops reach it too.
         if (_components.Count == 2)
         {
-            Vector3 a = _components[0].transform.position;
-            Vector3 b = _components[1].transform.position;
-            Vector3 mid = (a + b) / 2;
-            Vector3 dir = (a - b).normalized;
-            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-
-            CardComponent bridge = Instantiate(
-                _bridgeContainer, mid, Quaternion.Euler(0f, 0f, angle), _componentContainer);
-            bridge.Populate(cardColor, Color.Lerp(cardColor, Color.black, 0.25f));
-
-            _components.Add(bridge);
+            _components.Add(CreateBridge(
+                _components[0], _components[1], _componentContainer, cardColor, shadeColor));
         }
 
         return _components;
+    }
+
+    /// <summary>
+    /// The second colour of a piece: its main colour moved 25% toward black.
+    /// </summary>
+    private static Color GetShadeColor(Color color)
+    {
+        return Color.Lerp(color, Color.black, 0.25f);
+    }
+
+    private CardComponent CreatePiece(
+        CardComponent prefab,
+        Vector3 position,
+        Quaternion rotation,
+        Transform parent,
+        Color color,
+        Color shadeColor)
+    {
+        CardComponent piece = Instantiate(prefab, position, rotation, parent);
+        piece.Populate(color, shadeColor);
+        return piece;
+    }
+
+    private CardComponent CreateBridge(
+        CardComponent first,
+        CardComponent second,
+        Transform parent,
+        Color color,
+        Color shadeColor)
+    {
+        Vector3 position;
+        Quaternion rotation;
+        GetBridgePlacement(
+            first.transform.position, second.transform.position, out position, out rotation);
+
+        return CreatePiece(_bridgeContainer, position, rotation, parent, color, shadeColor);
+    }
+
+    /// <summary>
+    /// A bridge sits at the midpoint of its two pieces, rotated along the line from the second
+    /// piece to the first. Example: a=(10,0) and b=(0,0) give position (5,0) and angle 0; if a
+    /// sits directly above b, the angle is 90.
+    /// </summary>
+    private static void GetBridgePlacement(
+        Vector3 a,
+        Vector3 b,
+        out Vector3 position,
+        out Quaternion rotation)
+    {
+        Vector3 dir = (a - b).normalized;
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+
+        position = (a + b) / 2;
+        rotation = Quaternion.Euler(0f, 0f, angle);
     }
 
     public void BeginMoving()
@@ -284,6 +345,147 @@
         transform.DOShakePosition(0.25f, Vector3.right * 35, 100, 90, false, true).SetUpdate(true);
     }
 
+    /// <summary>
+    /// The cell that lies under the card's own position: the pointer minus the drag offset. The
+    /// preview and the drop both use it, so they always agree on the cell.
+    /// </summary>
+    private HexCoord GetCellUnderCard()
+    {
+        return _grid.HexGrid.WorldToHexCoord(Input.mousePosition - _dragOffset);
+    }
+
+    /// <summary>
+    /// Finds the cell the chip would end up on if it were released over hoveredCell. A chip that
+    /// does not fit there goes back: a board card to its current origin, a shop card to its slot.
+    /// The slot is not a cell, so the result is false in that case.
+    /// </summary>
+    private bool TryGetLandingCell(HexCoord hoveredCell, out HexCoord landingCell)
+    {
+        if (_grid.CanChipFit(Chip, hoveredCell))
+        {
+            landingCell = hoveredCell;
+            return true;
+        }
+
+        landingCell = Chip.Origin;
+        return !IsShopItem;
+    }
+
+    private void ShowLandingPreview()
+    {
+        ClearLandingPreview();
+
+        // The shade is taken from the unfaded colour. Darkening a faded one would also pull its
+        // alpha toward that of Color.black, which is opaque.
+        Color previewColor = Game.Config.GetCardColor(Chip.ChipTemplate);
+        Color previewShade = GetShadeColor(previewColor);
+        previewColor.a *= _previewAlpha;
+        previewShade.a *= _previewAlpha;
+
+        // The pieces are siblings of the card rather than children, so they stay on their cells
+        // while the card moves and scales.
+        Transform parent = transform.parent;
+        foreach (var offset in Chip.ComponentOffsets)
+        {
+            _previewPieces.Add(CreatePiece(
+                _componentPrefab,
+                _grid.HexGrid.HexCoordToWorld(Chip.Origin + offset),
+                Quaternion.identity,
+                parent,
+                previewColor,
+                previewShade));
+        }
+
+        if (_previewPieces.Count == 2)
+        {
+            _previewPieces.Add(CreateBridge(
+                _previewPieces[0], _previewPieces[1], parent, previewColor, previewShade));
+        }
+
+        // The new pieces were added after the card, so it is moved last again to draw above them.
+        transform.SetAsLastSibling();
+
+        UpdateLandingPreview();
+    }
+
+    /// <summary>
+    /// Moves the preview to the current landing cell, or hides it if there is none. The grid is
+    /// asked again only when the card has reached another cell.
+    /// </summary>
+    private void UpdateLandingPreview()
+    {
+        if (_previewPieces.Count == 0)
+        {
+            return;
+        }
+
+        HexCoord hoveredCell = GetCellUnderCard();
+        if (_hasPreviewedCell && hoveredCell.Equals(_previewedCell))
+        {
+            return;
+        }
+
+        _previewedCell = hoveredCell;
+        _hasPreviewedCell = true;
+
+        HexCoord landingCell;
+        bool hasLandingCell = TryGetLandingCell(hoveredCell, out landingCell);
+        if (hasLandingCell)
+        {
+            PlaceLandingPreview(landingCell);
+        }
+
+        SetLandingPreviewVisible(hasLandingCell);
+    }
+
+    private void PlaceLandingPreview(HexCoord landingCell)
+    {
+        int index = 0;
+        foreach (var offset in Chip.ComponentOffsets)
+        {
+            _previewPieces[index].transform.position = _grid.HexGrid.HexCoordToWorld(landingCell + offset);
+            index++;
+        }
+
+        // With two offsets the third piece is the bridge, which has to follow the other two.
+        if (index == 2)
+        {
+            Vector3 position;
+            Quaternion rotation;
+            GetBridgePlacement(
+                _previewPieces[0].transform.position,
+                _previewPieces[1].transform.position,
+                out position,
+                out rotation);
+
+            _previewPieces[2].transform.position = position;
+            _previewPieces[2].transform.rotation = rotation;
+        }
+    }
+
+    private void SetLandingPreviewVisible(bool visible)
+    {
+        foreach (var piece in _previewPieces)
+        {
+            piece.gameObject.SetActive(visible);
+        }
+    }
+
+    private void ClearLandingPreview()
+    {
+        foreach (var piece in _previewPieces)
+        {
+            // A piece may already be gone if the shared parent was destroyed first.
+            if (piece != null)
+            {
+                Destroy(piece.gameObject);
+            }
+        }
+
+        _previewPieces.Clear();
+        _hasPreviewedCell = false;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (eventData.button != PointerEventData.InputButton.Left)
@@ -327,6 +529,9 @@
         }
 
         _upgradeScreen.HighlightApplicableTiles(Chip);
+
+        // Comes last, because DraggedNewShopItem may change what is on the board.
+        ShowLandingPreview();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -343,11 +548,16 @@
 
         if (!_upgradeScreen.IsEditingEnabled)
         {
+            // A release would not place the chip now, so nothing is previewed. Forgetting the cell
+            // brings the preview back if editing is enabled again during this drag.
+            SetLandingPreviewVisible(false);
+            _hasPreviewedCell = false;
             return;
         }
 
         // Only x and y change, so the lift height set by BeginMoving is kept.
         transform.position = transform.position + (Vector3)eventData.delta;
+        UpdateLandingPreview();
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -361,6 +571,10 @@
         {
             return;
         }
+
+        // Removed before the editing check, so no preview stays behind when editing was disabled
+        // during the drag.
+        ClearLandingPreview();
 
         if (!_upgradeScreen.IsEditingEnabled)
         {
@@ -371,9 +585,8 @@
         _upgradeScreen.DehighlightTiles();
         SoundManager.PlaySound(_sfxDown, 1);
 
-        // The cell is found from the pointer minus the drag offset, that is, where the card's own
-        // position lies.
-        HexCoord coord = _grid.HexGrid.WorldToHexCoord(Input.mousePosition - _dragOffset);
+        // Looked up afresh, since the pointer may have moved since the last OnDrag.
+        HexCoord coord = GetCellUnderCard();
         if (_grid.CanChipFit(Chip, coord)) {
             Chip.Origin = coord;
             _dragStartPosition = _grid.HexGrid.HexCoordToWorld(coord);
@@ -395,7 +608,8 @@
             ChipTooltipUI.Instance.ShowTooltip(Chip);
         } else {
             // On a failed drop, a board card goes back to its unchanged Chip.Origin and a shop
-            // card goes back to its slot.
+            // card goes back to its slot. TryGetLandingCell previews the same outcome, so the two
+            // have to change together.
             if (IsShopItem)
             {
                 ReturnToShop();
@@ -427,6 +641,15 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         ChipTooltipUI.Instance.HideTooltip(false);
+    }
+
+    /// <summary>
+    /// Also runs when the card is destroyed. The preview pieces are not children of the card, so
+    /// they would otherwise outlive it.
+    /// </summary>
+    private void OnDisable()
+    {
+        ClearLandingPreview();
     }
 
     public void ReturnToShop()
